When a diagram is printed, each curve layer takes its visibility from one of the container's curve entries, chosen by the name of the layer's vertical scale. That pairing of scale and entry is spread over a chain of four near-identical branches, so nobody can see it at a glance, and a slip in one number would be easy to miss. State the pairing once, in a form that can be read and extended in one place, and keep the comments in step. Printed output must stay exactly as it is, including for curve layers on other scales.

SetVisible walks the layers of the content view model, and for each curve layer it compares ScaleV with "Y1", "Y2", "Y3" and "Y4" in turn. Each branch does the same thing: it assigns IsVisible from the Visible flag of one element of HistoROMCurveData. The only things that vary are the scale name and the index, which run from 0 to 3 in the same order as the names.

So the branches are really data written as control flow. The fact that matters, that the first scale belongs to the first entry and so on, has to be pieced together from four comparisons and four subscripts, and the comment above the chain has to spell it out in words a second time. If someone copies a branch for a further scale and forgets to raise the index, the code still compiles and the wrong curve quietly governs a layer on paper.

I want the pairing to exist as one ordered list of names, where the position of a name is the index of its curve entry. An array called CurveScaleNames does this, with a comment saying that order carries meaning. The loop then asks for the position of the layer's scale name and reads the entry at that position, so one assignment serves every scale and a name cannot drift away from its number.

I considered a switch on ScaleV. It would be tidier than the chain, but it would keep four labels, four subscripts and four assignments, so the repetition would survive. A dictionary from name to index would hold the pairing in one place too, but it would spell out numbers that the order already gives, and looking up a null key in it throws, whereas comparing null with "Y1" today is simply false.

Working the index out of the digit in the name is tempting and wrong here. It would give a layer on "Y5" the index 4, while the present chain does not recognise that name and leaves the layer alone. An explicit list keeps the set of recognised scales closed, and widening it stays a deliberate act.

Array.IndexOf fits the list well. For strings it compares by ordinary equality, so it is case-sensitive just like the == operator in the present branches, and it returns -1 when nothing matches, including for a null name. The names are distinct, so the first match is the only one. It needs the System namespace, which has to be imported. The array is static and readonly, since the pairing belongs to the class and not to any one printer.

Take a curve layer whose ScaleV is "Y3". Today the first two comparisons fail, the third succeeds, and IsVisible is taken from HistoROMCurveData[2].Visible. With the list, the lookup returns 2 and the same element is read, so if that entry has Visible set to false the layer is hidden either way. Now take a layer on "Y5": today no branch matches and IsVisible is not touched. The lookup returns -1, the check for an index of at least 0 fails, and the layer again keeps the visibility it had.

A container with too few curve entries deserves a thought as well. At present an element is read only when a layer on the corresponding scale turns up, so with two entries a layer on "Y1" works and one on "Y3" asks for index 2. That remains the case, because the entry is still read only after a name has matched. I do not check the collection's size up front, since that would reject containers whose missing entries are never asked for. The precondition on dataContainer and the one on contentViewModel stay where they are.

Several comments have to follow. The one that says at least four entries are needed because indexes 0 to 3 are read should refer to the list, or it will go stale as soon as a name is added. The comment that recites the pairing beside the branches can shrink to the rule itself. The overview at the top of the file speaks of the matching curve entry without saying what matches it, so it should point to the list. SetVisible also gains a short summary, because its name alone does not say that it can hide layers too.

A test should give the four curve entries a mixture of Visible values, put one layer on each of the four scales, and check that each layer receives the value of its own entry; repeating it with each entry in turn as the only visible one catches a swapped pair. It should also include a curve layer on an unlisted scale, started once visible and once hidden, and confirm that neither state changes. Whether such a test can build the content view model without a full renderer still has to be checked.

@@ -3,9 +3,11 @@
  * adjusting the core's view model for paper output. A caller assigns DataContainer and then calls
  * Update. Update passes the container to the renderer and looks up the section named
  * "DiagramContent". It gives every scale stripe of that section's left, right and bottom scale
- * groups one shared small font, and sets each curve layer's visibility from the matching curve
- * entry of the container. The printer owns the shared font and releases it in Dispose.
+ * groups one shared small font, and sets each curve layer's visibility from the container's curve
+ * entry that CurveScaleNames pairs with the layer's vertical scale. The printer owns the shared
+ * font and releases it in Dispose.
  */
+using System;
 using System.Drawing;
 using PelnoLor.HistoROM.BO.Base.Data.Types;
 using PelnoLor.HistoROM.Common.Interfaces;
@@ -28,6 +30,19 @@
         #region Fields
 
         /// <summary>
+        /// Names the vertical scales whose curve layers follow the container, in the order of its
+        /// curve entries: the name at index n belongs to HistoROMCurveData[n]. The order therefore
+        /// decides which entry controls which layer.
+        /// </summary>
+        private static readonly string[] CurveScaleNames = new string[]
+        {
+            "Y1",
+            "Y2",
+            "Y3",
+            "Y4"
+        };
+
+        /// <summary>
         /// Holds the data assigned through DataContainer and is null after construction. Update
         /// must not run before a container is set, because SetVisible requires this field to be
         /// non-null.
@@ -174,11 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides each curve layer on a scale listed in CurveScaleNames, as the Visible
+        /// flag of the curve entry at the same index says.
+        /// </summary>
         private void SetVisible(ContentViewModel contentViewModel)
         {
             DbC.RequireParameterNotNull(this, contentViewModel);
-            // HistoROMCurveData must have at least four entries, because indexes 0 to 3 are read
-            // below. Layers that are not CurveLayerViewModel are skipped.
+            // HistoROMCurveData must have an entry for each name in CurveScaleNames, because the
+            // index of the name is read below. Layers that are not CurveLayerViewModel are skipped.
             DbC.RequireMemberNotNull(this, dataContainer);
             foreach (object layer in contentViewModel.Layers)
             {
@@ -186,24 +205,13 @@
 
                 if (curveLayerViewModel != null)
                 {
-                    // The vertical scale name picks the curve entry: Y1 reads entry 0, Y2 entry 1,
-                    // Y3 entry 2 and Y4 entry 3. A curve layer on any other scale keeps its
-                    // current visibility.
-                    if (curveLayerViewModel.ScaleV == "Y1")
+                    // The position of the vertical scale name picks the curve entry. A curve layer
+                    // on a scale that is not listed keeps its current visibility.
+                    int curveIndex = Array.IndexOf(CurveScaleNames, curveLayerViewModel.ScaleV);
+
+                    if (curveIndex >= 0)
                     {
-                        curveLayerViewModel.IsVisible = dataContainer.HistoROMCurveData[0].Visible;
-                    }
-                    else if (curveLayerViewModel.ScaleV == "Y2")
-                    {
-                        curveLayerViewModel.IsVisible = dataContainer.HistoROMCurveData[1].Visible;
-                    }
-                    else if (curveLayerViewModel.ScaleV == "Y3")
-                    {
-                        curveLayerViewModel.IsVisible = dataContainer.HistoROMCurveData[2].Visible;
-                    }
-                    else if (curveLayerViewModel.ScaleV == "Y4")
-                    {
-                        curveLayerViewModel.IsVisible = dataContainer.HistoROMCurveData[3].Visible;
+                        curveLayerViewModel.IsVisible = dataContainer.HistoROMCurveData[curveIndex].Visible;
                     }
                 }
             }
